In the copy-trading log table, a column's heading and its cell value are described in two separate places, and only their position ties them together. If a column is added or moved in one place and not the other, values appear under the wrong heading, and nothing fails to compile. We want each column of the log row described once, with its heading, width and value together, and its place in the table set by its index constant. This makes further columns safe to add. Headings, widths, column order, cell values and formatted texts must stay exactly as they are today.

GetCellValue picks a cell value with a switch over columnIndex, using the constants TIME_COLUMN_INDEX, CONNECTION_COLUMN_INDEX, MESSAGE_COLUMN_INDEX and OPEN_OE_COLUMN_INDEX. The headings live elsewhere, in the static list columnDefinitions, where a definition's position in the list decides which column it describes. The constants never appear in that list. The only link between the two places is prose: the comment at the top says the order must match the index constants, and the one above the list says the definitions follow indices 0 to 3.

The weakness shows as soon as somebody touches the columns. Suppose the Connection and Message definitions are swapped in the list and the switch is left alone. Index 1 then still returns loggerEvent.ConnectionName, but the heading at position 1 reads Message. Both columns use TableComparingType.String, so sorting does not give the mistake away either. The code compiles and the table simply shows connection names under the wrong heading.

The simplest repair is a list whose elements each hold a definition and a value function, with the list position as the index. That joins heading and value, but it leaves OPEN_OE_COLUMN_INDEX as a free-standing number that has to agree with the position of the Action element. That constant is internal so that other code in the assembly can refer to the action column, and the view model that handles table commands checks for this row type, so it probably compares against the constant as well. If the position drifted, the action could end up attached to another column. I therefore want the constants themselves to decide the positions.

So I key the columns by constant in a SortedDictionary<int, LogColumn> called logColumns. Each LogColumn holds the TableColumnDefinition and a function from LocalCopyTradingLoggerEvent to the cell value. Enumerating the values of a SortedDictionary follows ascending keys, so columnDefinitions can be built from them, and each heading lands at its constant's position, whatever order the entries are written in. A plain Dictionary would need an explicit sort to promise the same. With four entries, the lookup cost per cell is negligible.

This works only if the constants are distinct and run from 0 without gaps. With a gap, the later headings would move left in the list while the lookup still used the higher number. With a duplicate, the indexer form of the initializer would let the second entry replace the first, whereas today a repeated constant in the switch is a compile error. I accept that because the constants sit next to each other and are easy to check, and I state the rule in a comment above them.

The lookup has to preserve what the switch does for unknown indices. Today index 7 falls to the default arm, so value is null and the formatted text is "N/A". With TryGetValue, index 7 finds no entry, the conditional gives null, and the same formatting line again produces "N/A". Negative indices take the same path in both versions, so I need no separate range check. The formatting block itself stays as it is.

For a known index, take an event whose OrderRequestParameters is null and ask for index 3. The present switch returns string.Empty, and since that is not null, the formatted text is also empty rather than "N/A". The function in the Action entry contains the same conditional, so the result is the same pair of empty strings. When the parameters are set, both versions return loc._("Open OE"). That call has to stay inside the function and not be stored once, because it runs on every request today and the label may depend on the current language.

A row without an event needs some care. The view passes a LocalCopyTradingLogTableItem built with the parameterless constructor to the table's Initialize method. Such a row cannot answer GetCellValue for a known column today, because the switch arms dereference loggerEvent. The new functions receive the same null and dereference it in the same way, so this limit neither widens nor narrows. The constructor's comment speaks of the four known columns, and I point it at logColumns instead, so that the count does not go stale when a column is added.

Static field initializers run in textual order, so logColumns must stand above columnDefinitions; the other way round, the type would fail to initialize on a null reference. I note that in a comment. The list keeps its name and its List<TableColumnDefinition> type, and it is still built once and shared. Func needs the System namespace, so I import it. LogColumn is a small private class, since nothing outside the row needs it.

A test should pin down that there are four definitions, headed Time, Connection, Message and Action in that order, and that Message still sets no Width. It should check that each constant returns the matching event property, that the action cell is empty without order request parameters and labelled with them, and that an index such as 7 gives null and "N/A". It should also cover requireFormattedValue set to false, where the formatted part stays null for every column.

@@ -1,9 +1,10 @@
 /*
  * Table row for one copy-trading log event, showing the time, connection name, message text and an
  * action label. The event is kept in a field for cell lookups and also set as DataObject for the
- * table. All rows share one static list of column definitions, and its order must match the index
- * constants.
+ * table. All rows share one static set of columns, keyed by the index constants, in which each entry
+ * holds both the column definition and the way to read its cell value.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -15,6 +16,8 @@
 {
     private readonly LocalCopyTradingLoggerEvent loggerEvent;
 
+    // Each index is both the key of a column in logColumns and its position in the table, so the
+    // indices must be distinct and run from 0 without gaps.
     private const int TIME_COLUMN_INDEX = 0;
     private const int CONNECTION_COLUMN_INDEX = 1;
     private const int MESSAGE_COLUMN_INDEX = 2;
@@ -28,8 +31,8 @@
 
 
     /// <summary>
-    /// Leaves the event unset. Only rows built with an event can answer GetCellValue for the four
-    /// known columns.
+    /// Leaves the event unset. Only rows built with an event can answer GetCellValue for the
+    /// columns in logColumns.
     /// </summary>
     public LocalCopyTradingLogTableItem()
     {
@@ -46,17 +49,8 @@
     {
         string formattedValue = null;
 
-        // Time is converted from UTC to the user's selected time zone. The action cell holds the
-        // "Open OE" label only when the event carries order request parameters, and an empty
-        // string otherwise. Any other index yields null.
-        dynamic value = columnIndex switch
-        {
-            TIME_COLUMN_INDEX => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(loggerEvent.Date),
-            CONNECTION_COLUMN_INDEX => loggerEvent.ConnectionName,
-            MESSAGE_COLUMN_INDEX => loggerEvent.Event,
-            OPEN_OE_COLUMN_INDEX => ((loggerEvent.OrderRequestParameters is null) ? string.Empty : loc._("Open OE")),
-            _ => null
-        };
+        // An index without a column yields null.
+        dynamic value = logColumns.TryGetValue(columnIndex, out LogColumn column) ? column.GetValue(loggerEvent) : null;
 
         if (requireFormattedValue)
         {
@@ -70,24 +64,67 @@
     #region Addition ColumnDefinition
 
     /// <summary>
-    /// The four definitions follow indices 0 to 3. Message sets no Width, unlike the others.
+    /// Describes every column once. The key decides the position in the table, not the order of the
+    /// entries here. Message sets no Width, unlike the others.
     /// </summary>
-    private static readonly List<TableColumnDefinition> columnDefinitions =
-        [
+    private static readonly SortedDictionary<int, LogColumn> logColumns = new()
+    {
+        // Converted from UTC to the user's selected time zone.
+        [TIME_COLUMN_INDEX] = new(
             new(loc.key("Time"), TableComparingType.Date, 70, true)
             {
                 Width = 30
             },
+            logEvent => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(logEvent.Date)),
+
+        [CONNECTION_COLUMN_INDEX] = new(
             new(loc.key("Connection"), TableComparingType.String, 70, true)
             {
                 Width = 30
             },
+            logEvent => logEvent.ConnectionName),
+
+        [MESSAGE_COLUMN_INDEX] = new(
             new(loc.key("Message"), TableComparingType.String, 70, true),
+            logEvent => logEvent.Event),
+
+        // Labelled only when the event carries order request parameters, and empty otherwise.
+        [OPEN_OE_COLUMN_INDEX] = new(
             new(loc.key("Action"), TableComparingType.String, 70, true)
             {
                 Width = 15
-            }
-        ];
+            },
+            logEvent => (logEvent.OrderRequestParameters is null) ? string.Empty : loc._("Open OE"))
+    };
+
+    /// <summary>
+    /// The definitions in index order. Must stay below logColumns, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly List<TableColumnDefinition> columnDefinitions = CollectDefinitions();
+
+    private static List<TableColumnDefinition> CollectDefinitions()
+    {
+        var definitions = new List<TableColumnDefinition>();
+
+        foreach (var column in logColumns.Values)
+            definitions.Add(column.Definition);
+
+        return definitions;
+    }
+
+    private sealed class LogColumn
+    {
+        public TableColumnDefinition Definition { get; }
+
+        public Func<LocalCopyTradingLoggerEvent, dynamic> GetValue { get; }
+
+        public LogColumn(TableColumnDefinition definition, Func<LocalCopyTradingLoggerEvent, dynamic> getValue)
+        {
+            Definition = definition;
+            GetValue = getValue;
+        }
+    }
 
     #endregion Addition ColumnDefinition
 }
